A cut scene run picks its destination once, from where the target stands when the run starts. If the target moves while the object is on its way, the object still runs to the old spot and reports the end there, short of the target or away from it.

A caller should be able to ask for a run that keeps up with a moving target and ends at the right place beside, on or behind it. It should take as long as an ordinary run at the same speed setting. Runs that do not ask for this must behave exactly as they do now.

The target form of SetRunInfo reads target.transform.position while it sets the run up, works out a stop point from it and stores that in _vTargetPosition. Update then adds _vTargetDir times a fixed speed to the object on each call. Nothing in that step looks at the target again, so the destination is a snapshot of the moment the run began.

That is fine for a target that stands still and wrong for one that moves. Take colliders 1 and 2 wide, a Forward run, fAttach 1 and fMoveSpeed 1, with the runner at z 0 and the target at z 9.5. The stop-short offset is 1.5, so the destination is z 8 and the run lasts about 1.5 seconds. If the target walks away at 2 units per second it stands at z 12.5 by then. The runner still stops at z 8, which leaves 4.5 between the centres where 1.5 was meant.

Following has to be something the caller asks for. Existing cut scenes are presumably staged around the present end points, and changing those silently would be a poor trade. The target form therefore gets one more optional argument at the end, bFollowTarget, which is false by default. The calls I know of pass at most a type and an attach factor after the speed, so they compile as they are and keep the straight run.

The timing deserves care. The existing speed formula scales with distance, so the distance cancels and every run lasts about 1.5 / fMoveSpeed seconds. A following run should keep that property, because a scene author tunes one speed setting for both. A distance that changes on the way gives me no single speed to fix at the start, so I count down the time left in _fRemainTime. It starts at STANDARD_DISTANCE / (fMoveSpeed * 2.666666667f), which is 1.5 for a speed of 1.

Each following step takes the destination again and covers the share of the remaining path that this frame takes of the remaining time. With a still target this is an even pace along a straight line, the same as today. In the example above with coarse half-second steps, and the target moved before each step, the destinations are z 9, 10 and 11. The runner goes to z 3, then z 6.5, then lands on z 11, which is 1.5 short of the target at 12.5.

I considered leaving the straight step alone and only refreshing _vTargetDir before it. That fixes the heading but not the speed, so a target that walks away makes the run longer. The straight run ends when the point is reached or passed, and a destination that moves between calls makes that a shaky thing to test. Ending on the clock is simple and always happens for a positive speed, so the following step goes in its own method and the straight path stays as it is.

The stop side hides a trap. Today vAimDir runs from the object to the target, which is harmless when it is worked out once. Repeated on each step, it breaks the Back types: with a target at z 6.5 and an offset of 1.5 the destination is z 8, but once the runner is at z 7 the direction turns round and the destination becomes z 5. The runner would swing back and forth around the target.

So the aim is taken from the place where the run started, kept in _vStartPosition. At setup that is the object's own position, so the first destination is what it is now. Later the runner can pass through the target without changing sides. Only a target that crosses the starting point itself flips the side, and then the near and far sides really have swapped.

The collider figures are read once at the start and kept as _fCenterHeight and _fAimOffset. Bounds are aligned to the world axes, so their width changes as an object turns, and reading them on every step would make the stop distance wobble. It also means a collider taken off the target halfway does not stop the run. The offset carries its direction in its sign: minus for the Forward types, zero for the Position types, plus for the Back types. One small method can then serve both the setup and the following step. A type outside those six would keep the previous offset, much as it keeps the previous destination today.

Facing follows the same choice as before. When bSetRotate is on, a following run turns toward its current path on each step, since an object that bends its course while looking the old way would slide sideways. I skip the turn when the path has no length, because LookRotation has no direction to work with there. When bSetRotate is off, the following step leaves the rotation alone.

The target may be destroyed during the run. In Unity such an object compares equal to null, so the step checks for that and keeps the last destination it had, and the run still finishes and raises _bEnd. That is why a separate flag says whether the run follows. If a null target meant a straight run, a destroyed target would switch the object halfway to the direction and speed that were worked out at the start.

State left over from one run must not leak into the next. The calling code holds a single fcCutSceneEventRun and uses it for both target runs and returns to a point. _Reset drops the follow flag and the target when a run ends. The point form of SetRunInfo clears them too, because it may replace a following run that has not ended, and the object would otherwise chase the old target instead of going to the given point.

Some limits I accept. A target that leaps late in the run makes the runner hurry, because the time left is fixed. A following run that begins exactly on its destination does not end early but keeps pace for its full time. A speed of zero gives an infinite time, so the object stays put and the run stays open. A negative speed leaves no time at all and ends a following run on its first step.

Tests should pin the straight run first: the same destination for all six types with the flag left out, with a still target and with one that moves. For a following run I want a still target to give the same end point and about the same duration as a straight one, and a moving target to leave the 1.5 offset at the end. Beyond that, a Back run must pass through its target without turning round, a target destroyed midway must still lead to p_bEnd, and a point run started over a following one must reach its own point.

@@ -2,7 +2,9 @@
  * Moves one object in a straight line toward a destination, one step per Update call. SetRunInfo
  * picks the destination from a target and run type, or from a given point. It can also turn the
  * object to face that point, and it sets the speed. Update steps the object until it reaches or
- * passes the point, snaps it there and raises p_bEnd for the caller to clear.
+ * passes the point, snaps it there and raises p_bEnd for the caller to clear. A run that follows
+ * its target takes the destination again on every step instead, so its path can bend, and it ends
+ * when its time is up.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	
 	private float _fMoveSpeed = 1.0f;
 	
+	// How the destination lies relative to the target, fixed when the run starts. The aim offset
+	// is negative in front of the target and positive behind it.
+	private Vector3 _vStartPosition = Vector3.zero;
+	private float _fCenterHeight = 0.0f;
+	private float _fAimOffset = 0.0f;
+	
+	// Used only by a run that follows its target.
+	private bool _bFollowTarget;
+	private bool _bFollowRotate;
+	private GameObject _FollowTarget;
+	private float _fRemainTime = 0.0f;
+	
 	private const float STANDARD_DISTANCE = 4.0f;
 	
 	public bool p_bEnd { get { return _bEnd; } set { _bEnd = value; } }
@@ -27,12 +41,20 @@
 	{
 		_bRunTarget = false;
 		_ControlObject = null;
+		_bFollowTarget = false;
+		_FollowTarget = null;
 	}
 	
 	public void Update()
 	{
 		if(!_bRunTarget || _ControlObject == null)
 			return;
+		
+		if(_bFollowTarget)
+		{
+			_UpdateFollow();
+			return;
+		}
 		
 		_ControlObject.transform.position += _vTargetDir * (_fMoveSpeed * Time.deltaTime);
 		
@@ -52,7 +74,48 @@
 		}
 	}
 	
-	public bool SetRunInfo(GameObject attacker, GameObject target, float fMoveSpeed, fcE_CutSceneRun_Type eType, float fAttach = 1.0f, bool bSetRotate = true)
+	/// <summary>
+	/// One step of a following run. It covers this frame's share of the time left, so the run
+	/// lasts as long as a straight one however far the target moves.
+	/// </summary>
+	private void _UpdateFollow()
+	{
+		// A target destroyed on the way leaves its last destination standing.
+		if(_FollowTarget != null)
+			_vTargetPosition = _GetRunPosition(_FollowTarget.transform.position);
+		
+		float fStepTime = Time.deltaTime;
+		if(fStepTime >= _fRemainTime)
+		{
+			_ControlObject.transform.position = _vTargetPosition;
+			
+			_Reset();
+			_bEnd = true;
+			return;
+		}
+		
+		Vector3 vPath = _vTargetPosition - _ControlObject.transform.position;
+		_ControlObject.transform.position += vPath * (fStepTime / _fRemainTime);
+		_fRemainTime -= fStepTime;
+		
+		if(_bFollowRotate && vPath != Vector3.zero)
+			_ControlObject.transform.rotation = Quaternion.LookRotation(vPath);
+	}
+	
+	private Vector3 _GetRunPosition(Vector3 vTarget)
+	{
+		// Flattened to the ground, so the aim offset is horizontal. It is taken from the start of
+		// the run: from the moving object it would turn round once a Back run passes the target.
+		Vector3 vAimDir = new Vector3(vTarget.x, 0f, vTarget.z) - new Vector3(_vStartPosition.x, 0f, _vStartPosition.z);
+		vAimDir.Normalize();
+		
+		return vTarget + Vector3.up * _fCenterHeight + vAimDir * _fAimOffset;
+	}
+	
+	/// <summary>
+	/// Target form. With bFollowTarget the run keeps up with a target that moves on the way.
+	/// </summary>
+	public bool SetRunInfo(GameObject attacker, GameObject target, float fMoveSpeed, fcE_CutSceneRun_Type eType, float fAttach = 1.0f, bool bSetRotate = true, bool bFollowTarget = false)
 	{
 		if(attacker == null || target == null)
 			return false;
@@ -60,19 +123,14 @@
 		_bEnd = false;
 		_ControlObject = attacker;
 		
-		Vector3 vTargetPosition = target.transform.position;
+		_vStartPosition = _ControlObject.transform.position;
+		_fCenterHeight = 0.0f;
 		if(eType == fcE_CutSceneRun_Type.Forward_Center || eType == fcE_CutSceneRun_Type.Position_Center || eType == fcE_CutSceneRun_Type.Back_Center)
 		{
 			// Center types aim half the target collider's height up, so they need a Collider on
 			// the target.
-			vTargetPosition = target.transform.position + Vector3.up * target.transform.GetComponent<Collider>().bounds.size.y * 0.5f;
-		}
-		
-		
-		// This direction is flattened to the ground, so the stop-short offset is horizontal: with
-		// widths 1 and 2 it is 1.5, or 3 with fAttach 2.
-		Vector3 vAimDir = new Vector3(vTargetPosition.x, 0f, vTargetPosition.z) - new Vector3(_ControlObject.transform.position.x, 0, _ControlObject.transform.position.z);
-		vAimDir.Normalize();
+			_fCenterHeight = target.transform.GetComponent<Collider>().bounds.size.y * 0.5f;
+		}
 		
 		
 		float fDistance = 0.0f;
@@ -88,25 +146,28 @@
 		}
 		
 		
+		// With widths 1 and 2 this is 1.5, or 3 with fAttach 2.
 		fDistance *= fAttach;
 		
 		switch(eType)
 		{
 		case fcE_CutSceneRun_Type.Forward:
 		case fcE_CutSceneRun_Type.Forward_Center:
-			_vTargetPosition = vTargetPosition - vAimDir * fDistance;
+			_fAimOffset = -fDistance;
 			break;
 			
 		case fcE_CutSceneRun_Type.Position:
 		case fcE_CutSceneRun_Type.Position_Center:
-			_vTargetPosition = vTargetPosition;
+			_fAimOffset = 0.0f;
 			break;
 			
 		case fcE_CutSceneRun_Type.Back:
 		case fcE_CutSceneRun_Type.Back_Center:
-			_vTargetPosition = vTargetPosition + vAimDir * fDistance;
+			_fAimOffset = fDistance;
 			break;
 		}
+		
+		_vTargetPosition = _GetRunPosition(target.transform.position);
 		
 		_vTargetDir = _vTargetPosition - _ControlObject.transform.position;
 		_vTargetDir.Normalize();
@@ -120,6 +181,12 @@
 		// so the move takes 1.5 seconds. Every move lasts about 1.5 / fMoveSpeed seconds.
 		float fTime = fDist / STANDARD_DISTANCE;
 		
+		// A following run takes the same time but counts it down, since its distance can change.
+		_bFollowTarget = bFollowTarget;
+		_bFollowRotate = bSetRotate;
+		_FollowTarget = target;
+		_fRemainTime = STANDARD_DISTANCE / (fMoveSpeed * 2.666666667f);
+		
 		_fMoveSpeed = fMoveSpeed * 2.666666667f * fTime;
 		
 		_bRunTarget = true;
@@ -141,6 +208,10 @@
 		_vTargetDir = vTargetPos - _ControlObject.transform.position;
 		_vTargetDir.Normalize();
 		
+		// This run may replace a following one that has not ended.
+		_bFollowTarget = false;
+		_FollowTarget = null;
+		
 		_vTargetPosition = vTargetPos;
 		if(bSetRotate)
 			_ControlObject.transform.rotation = Quaternion.LookRotation(_vTargetDir);
